Today, when a client asks for an upload token and leaves out the file name, the signed key is only the date folder, for example "uploads/2024/3/7/". The client is then authorised to upload to a key that looks like a directory, and every such request that day gets the same key. The remote-download methods already generate a unique name when none is given. The upload token should do the same: with no name, generate a unique name inside the dated folder. Requests that pass a file name must keep getting exactly the keys they get today.

The token method joins the tenant prefix, a date folder built from DateTime.Now, and input.FileName, then signs a policy whose scope is bucket plus that key. It never checks whether FileName has a value. When FileName is null or empty, relativeFileName is just the folder. With no tenant on 7 March 2024, the key is "uploads/2024/3/7/". The scope is tied to that exact key, so every nameless request that day gets a token for the same folder-shaped key. The first upload takes that key. Later uploads collide with it, and the object it creates has a name that ends in a slash.

The two DownloadRemoteFile overloads already handle a missing name. When input.FileName is null or empty, they build the date folder and append Guid.NewGuid().ToString("N") plus the extension taken from the URL. The token method should follow that convention. Copying that block a third time would leave three copies of the date-folder format string in the class, with no single place that owns it. I plan one private static helper for the date folder and one that appends a generated hex name and an extension. Both download overloads and the token method will call them. The folder text stays exactly as it is, with no zero-padding of month or day, so keys the store already holds keep their shape.

There is another way the code suggests: reject an empty name with ParameterValueErrorException, as DownloadRemoteFile does for an empty client id. That would turn a call that succeeds today into an exception. It would also push every client to make up its own unique names. The caller has to upload with the returned Key anyway, because the scope pins the token to it. A generated name costs the client nothing, and the response already carries it.

For the empty case, the generated name has no extension, because the token request gives nothing to take one from. I pass string.Empty as the extension, so the key is the folder plus 32 hex characters. The null-or-empty test is string.IsNullOrEmpty, the same test the download overloads use. A name made only of spaces is still treated as given, as it is there. The tenant prefix still goes in front afterwards, since filePath is built from tenantName and relativeFileName just below.

Some examples, all on 7 March 2024. With FileName "a.png" and no tenant, the key is "uploads/2024/3/7/a.png" before and after. With tenant "Shop1" and FileName "a.png", the key is "Shop1/uploads/2024/3/7/a.png" both times. With no tenant and an empty FileName, the key is "uploads/2024/3/7/" today. After the change it is "uploads/2024/3/7/" followed by 32 hex characters, for example "uploads/2024/3/7/3f2c…" with no extension. With tenant "Shop1", the same request gets "Shop1/uploads/2024/3/7/" plus the generated name.

Inside the download overloads nothing changes for callers. The empty-name branch calls the helper with the URL's extension and produces folder, hex Guid and extension, exactly as the inline code does. The named branch stays input.FileName plus extension, with no folder. The folder helper reads DateTime.Now once instead of three times. That changes nothing except near midnight, where today year, month and day could in principle come from two different instants.

The comment above the date folder in the token method must stay true. It is about zero-padding, which does not change. I will add a sentence there saying that a missing name is replaced by a generated one, and that the client must upload with the returned Key. The download comments already describe the generated-name path in terms the helper keeps: date folder, 32-character hex Guid, extension. They can stay as they are.

A test should pin down several cases. A named request must give the same key as before, with and without a tenant. An empty or null FileName must give a key that starts with the date folder and the optional tenant prefix, and ends in 32 lowercase hex characters. Two nameless requests must give different keys. The scope in the signed policy must match the returned Key. For the download overloads, a test should check that a nameless fetch still yields folder, hex name and the URL's extension, for example ".jpg" for a URL ending "b.jpg?x=1".

@@ -75,8 +75,11 @@
         }
         // Month and day are not zero-padded, so a day in March gives a folder such as ".../3/7/"
         // and not ".../03/07/".
-        string relativePath = $"uploads/{DateTime.Now.Year}/{DateTime.Now.Month}/{DateTime.Now.Day}/";
-        string relativeFileName = relativePath + input.FileName;
+        // With no file name given, a 32-character hex name is generated in the date folder, so the
+        // key never ends at the folder itself. Clients must upload using the returned Key.
+        string relativeFileName = string.IsNullOrEmpty(input.FileName)
+            ? BuildGeneratedFileName(string.Empty)
+            : BuildDateFolder() + input.FileName;
         // For example, "Shop1/" plus "uploads/…/3/7/" plus "a.png" gives the full key
         // "Shop1/uploads/…/3/7/a.png".
         var filePath = tenantName+relativeFileName;
@@ -287,8 +290,7 @@
                 // Neither key gets a tenant prefix.
                 if (string.IsNullOrEmpty(input.FileName))
                 {
-                    string relativePath = $"uploads/{DateTime.Now.Year}/{DateTime.Now.Month}/{DateTime.Now.Day}/";
-                    relativeFileName = relativePath + Guid.NewGuid().ToString("N") + extension;
+                    relativeFileName = BuildGeneratedFileName(extension);
                 }
                 else
                 {
@@ -344,8 +346,7 @@
                 var extension = System.IO.Path.GetExtension(new Uri(input.RemoteFileUrl).LocalPath);
                 if (string.IsNullOrEmpty(input.FileName))
                 {
-                    string relativePath = $"uploads/{DateTime.Now.Year}/{DateTime.Now.Month}/{DateTime.Now.Day}/";
-                    relativeFileName = relativePath + Guid.NewGuid().ToString("N") + extension;
+                    relativeFileName = BuildGeneratedFileName(extension);
                 }
                 else
                 {
@@ -418,4 +419,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Builds today's date folder. Month and day are not zero-padded.
+    /// </summary>
+    private static string BuildDateFolder()
+    {
+        var now = DateTime.Now;
+        return $"uploads/{now.Year}/{now.Month}/{now.Day}/";
+    }
+
+    /// <summary>
+    /// Builds a generated key inside today's date folder: the folder plus a 32-character hex Guid
+    /// plus the given extension, which may be empty.
+    /// </summary>
+    private static string BuildGeneratedFileName(string extension)
+    {
+        return BuildDateFolder() + Guid.NewGuid().ToString("N") + extension;
+    }
 }
